Building the two scenes takes a lot of `Make(...).AddComponent<X>()` chains. Most objects exist only to carry one script or component, and every one of them spells out the same two-step pattern. The scene setup should read as a list of what each object is, with the plumbing stated once. The scenes built must stay exactly as they are, because the tests share this code.

Right now `Make` returns a bare `GameObject`. Every object whose only purpose is one component is written as `Make(name, ...)` followed by `.AddComponent<T>()`. That covers the main menu, the three quality toggles, the logo, the start script, the mine and the Tesla coil. The chain carries no information beyond the component type. In the toggle line it pushes the `Select` lambda into a long nested call that hides the one fact that matters: toggle i stands for quality level i.

I want a generic overload of `Make` that takes the component type and the same arguments: name, x, z, radius and active. It builds the object through the existing `Make` and returns the added component. It delegates rather than duplicates, so placement, the optional sphere collider and `SetActive` still happen in one place and in the same order. The component is added after `SetActive`, as in the chains it replaces. `Make<Mine>("Mine", 0, 0, 1)` gives the same object as `Make("Mine", 0, 0, 1).AddComponent<Mine>()` does today: at (0, 0, 0), with a sphere collider of radius 1, then a `Mine`.

Overload resolution is safe. Every existing call gives no type argument, and T cannot be inferred from a string, so those calls still bind to the non-generic `Make`. I considered going further with a helper that also attaches a second component, for the audio sources and the worm's animator. Those cases reference the first component or need work in between, so such a helper would hide more than it saves.

Some objects must stay with the plain `Make`. The settings object is built as a `GameObject` because `menu.settings` holds the object, not the script. The menu maggot gets its sphere collider from `Make`, then is rotated before its agent and script go on. Each pest gets its tag and layer before its `Maggot` is added, and I keep that order in case the script looks at them early. The splat mark prefab is taken out of the scene before its components are added, and that order matters too, so it keeps the plain form. The generic method needs the constraint `where T : Component`. It should match the constraint on `AddComponent`, which is probably `Component` as in Unity. That still has to be checked against the engine's signature.

The behaviour to pin down is unchanged scene contents. After `Menu()` the toggles still come out in index order 0, 1, 2, and the logo's `SimpleRotate` still has `rotateSpeed` 90. After `Game()` the coil still sits at x 20 with a 3-unit collider that `coil.GetComponent<SphereCollider>()` finds, which the following line relies on. The existing scene tests that share `Scenes` should pass untouched, and the printed output of the program should not change.

@@ -44,15 +44,20 @@
         return o;
     }
 
+    // Makes the object as Make does and adds a T to it, for objects that are there for one
+    // component; that component is returned.
+    public static T Make<T>(string name, float x = 0, float z = 0, float radius = 0, bool active = true) where T : Component =>
+        Make(name, x, z, radius, active).AddComponent<T>();
+
     public static (MainMenu, SettingsMenu) Menu()
     {
-        MainMenu menu = Make("Main menu").AddComponent<MainMenu>();
+        MainMenu menu = Make<MainMenu>("Main menu");
         // Made inactive, so the settings script stays out of the frames until the menu shows it.
         menu.settings = Make("Settings", active: false);
         SettingsMenu settings = menu.settings.AddComponent<SettingsMenu>();
         // Toggle i is made for quality level i, so a toggle's index is the level it stands for.
-        settings.qualityLevel = new[] { 0, 1, 2 }.Select(i => Make("Quality " + i).AddComponent<UnityEngine.UI.Toggle>()).ToArray();
-        Make("Logo").AddComponent<SimpleRotate>().rotateSpeed = 90;
+        settings.qualityLevel = new[] { 0, 1, 2 }.Select(i => Make<UnityEngine.UI.Toggle>("Quality " + i)).ToArray();
+        Make<SimpleRotate>("Logo").rotateSpeed = 90;
         GameObject worm = Make("White worm");
         worm.AddComponent<WhiteWorm>().animator = worm.AddComponent<Animator>();
         // Die sits 8 units along +x with radius 1, and the maggot, turned 90° about up, faces (1,
@@ -79,12 +84,12 @@
 
     public static StartSettings Game()
     {
-        StartSettings start = Make("Start").AddComponent<StartSettings>();
+        StartSettings start = Make<StartSettings>("Start");
         start.startBackdrop = new[] { Make("Backdrop 0"), Make("Backdrop 1") };
-        Mine mine = Make("Mine", 0, 0, 1).AddComponent<Mine>();
+        Mine mine = Make<Mine>("Mine", 0, 0, 1);
         (mine.maggotLayer, mine.snapSound) = (1 << 8, mine.gameObject.AddComponent<AudioSource>());
         (mine.teslaEffect, mine.model) = (Make("Tesla effect", active: false), Make("Mine model"));
-        TeslaCoil coil = Make("Tesla coil", 20, 0, 3).AddComponent<TeslaCoil>();
+        TeslaCoil coil = Make<TeslaCoil>("Tesla coil", 20, 0, 3);
         (coil.teslaCollider, coil.zapSound, coil.zaps) = (coil.GetComponent<SphereCollider>(), coil.gameObject.AddComponent<AudioSource>(), 2);
         (coil.bolt, coil.lightningEnd) = (Make("Bolt", active: false), Make("Bolt end", 20));
         (coil.smoke, coil.particles) = (Make("Smoke", active: false), Make("Particles"));
